TraceAppender offers only two choices for flushing: flush the trace listeners after every event, or never flush them at all. Turning ImmediateFlush off to avoid the cost also means that an error logged just before a crash can be lost in a listener's buffer, and that is the event people most need. Please add a FlushLevel setting, usable from code and configuration. With ImmediateFlush off, an event at or above that level should still flush the listeners, while lesser events stay buffered. With FlushLevel unset, behaviour must stay as it is today.

The flush decision in this appender rests on a single boolean. After an event goes to the trace system, the code tests m_immediateFlush and calls System.Diagnostics.Trace.Flush only when it is true. The field starts out true, so the out-of-the-box behaviour is a flush per event. The comment above the test describes the other side: with ImmediateFlush false, output stays in the listener buffers until the listeners flush themselves.

That makes the setting all or nothing. The documentation of ImmediateFlush calls it slow but safe if the application fails, so whoever turns it off is trading safety for speed. The trouble is that the trade applies equally to a debug line and to a fatal error. Losing the last few debug lines in a crash is usually acceptable; losing the error that explains the crash is not. Nothing in the condition looks at the event, so the appender cannot tell the two apart.

What I want is a second, narrower reason to flush: the severity of the event. I add a FlushLevel property of type log4net.Core.Level, with null as its default. Flushing then happens either because immediate flush is on, or because a flush level is set and the event reaches it. The level type is the library's own, so the comparison follows its ordering of severities, and log4net's XML configuration should be able to turn a level name into the property value, as it does for other level-typed settings.

I considered changing ImmediateFlush itself, for instance into something with three states, but it is a public bool and configuration files probably set it to true or false already. Changing its type would break them for no gain. Flushing after a certain number of events would be another way to cut the cost, but it gives no promise about any particular event: the error could still be the one left sitting in the buffer. Severity is the property that decides whether losing an event matters, so the choice belongs there.

The two settings need a clear relation. ImmediateFlush true already flushes after each event, so a flush level has nothing to add and is simply not consulted. It only comes into play once immediate flush is off. I say this in the documentation of both properties, because someone who sets only FlushLevel and leaves the default ImmediateFlush in place would see no saving and might wonder why. I prefer that to having FlushLevel quietly switch immediate flush off, which would make the result depend on the order in which the properties are assigned.

Take ImmediateFlush false and an event at Level.Error. Under the present condition the boolean is false, Trace.Flush is not called, and the text waits in whatever buffer the listener keeps. With FlushLevel set to Level.Error, the same event satisfies the comparison and the listeners are flushed straight away. An event at Level.Info under those same settings is below Error, so it is not flushed, exactly as now. With FlushLevel left null, the Error event is not flushed either, which matches today's result.

There is a useful side effect in how flushing works here. Trace.Flush empties every listener in Trace.Listeners, not just the text of the current event. So when an error triggers it, the info and debug lines buffered before it go out as well, and the context leading up to the failure is kept. I mention this in the comment, since it explains why a level-triggered flush is worth more than one saved line. It also means the cost falls on all listeners in the process, which is already true of the immediate mode.

The edge case that needs care is an event with no level. A LoggingEvent can be constructed from data that never sets one, and a greater-or-equal comparison against a null level is not something I want to depend on across log4net versions. I check for null on the event's level and treat such an event as not reaching any flush level. The decision moves into a small private method, because three conditions plus the immediate case would make the if statement hard to read.

Two comments change along with the behaviour. The one above the test says output always stays buffered with ImmediateFlush false, which no longer holds once a flush level is set, and the ImmediateFlush documentation should point to the new option. Existing callers are unaffected: the test project creates a TraceAppender with an object initializer that sets only Layout, which leaves immediate flush on and the flush level null.

Tests should use a listener that counts its Flush calls, registered in Trace.Listeners with Trace.AutoFlush off. With ImmediateFlush false and FlushLevel at Error, an Info event should leave the count at zero, and an Error and a Fatal event should each raise it by one; the Error case pins the inclusive bound. With FlushLevel null and ImmediateFlush false, even Fatal should not flush. With ImmediateFlush true, an Info event should flush whatever FlushLevel says.

@@ -14,6 +14,11 @@
 	/// </para>
 	/// <para>
 	/// The logger name is passed as the Category to the trace system.
+	/// </para>
+	/// <para>
+	/// The trace listeners are flushed after every event by default. To flush only
+	/// for severe events, set <see cref="P:EvdeTec.Appender.TraceAppender.ImmediateFlush" /> to
+	/// <c>false</c> and <see cref="P:EvdeTec.Appender.TraceAppender.FlushLevel" /> to the lowest such level.
 	/// </para>
 	/// </remarks>
 	public class TraceAppender : log4net.Appender.AppenderSkeleton 
@@ -36,6 +41,16 @@
 		/// </para>
 		/// </remarks>
 		private bool m_immediateFlush = true;
+
+		/// <summary>
+		/// The lowest level that flushes the listeners while immediate flush is off.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The default value is <c>null</c>, which means that no level does so.
+		/// </para>
+		/// </remarks>
+		private log4net.Core.Level m_flushLevel = null;
 
 
 		#region Public Instance Constructors
@@ -79,6 +94,10 @@
 		/// that the data is flushed even if the application fails.
 		/// </para>
 		/// <para>
+		/// If this option is set to <c>false</c>, then only events that reach
+		/// <see cref="P:EvdeTec.Appender.TraceAppender.FlushLevel" /> are followed by a flush.
+		/// </para>
+		/// <para>
 		/// The default value is <c>true</c>.
 		/// </para>
 		/// </remarks>
@@ -87,6 +106,26 @@
 			// Defaults to true, so each event is flushed unless configuration turns this off.
 			get { return m_immediateFlush; }
 			set { m_immediateFlush = value; }
+		}
+
+		/// <summary>
+		/// The lowest level of event that is flushed when <see cref="P:EvdeTec.Appender.TraceAppender.ImmediateFlush" />
+		/// is <c>false</c>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// An event at or above this level flushes the trace listeners, together with
+		/// any less severe events still held in their buffers. This option has no effect
+		/// while ImmediateFlush is <c>true</c>, as every event is flushed then.
+		/// </para>
+		/// <para>
+		/// The default value is <c>null</c>, so that no event is flushed because of its level.
+		/// </para>
+		/// </remarks>
+		public log4net.Core.Level FlushLevel 
+		{
+			get { return m_flushLevel; }
+			set { m_flushLevel = value; }
 		}
 
 		#endregion Public Instance Properties
@@ -112,12 +151,31 @@
             
 			// Trace.Write and Trace.Flush carry the Conditional("TRACE") attribute, so these calls
 			// are compiled only because TRACE is defined at the top of this file. Flushing empties
-			// every listener in Trace.Listeners after each event. With ImmediateFlush false,
-			// output stays in listener buffers until the listeners flush themselves.
-			if (m_immediateFlush) 
+			// every listener in Trace.Listeners, including what earlier events left there.
+			// Without a flush, output stays in listener buffers until a later event
+			// causes one or the listeners flush themselves.
+			if (IsFlushRequired(loggingEvent)) 
 			{
 				System.Diagnostics.Trace.Flush();
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the trace listeners are flushed after an event.
+		/// </summary>
+		/// <param name="loggingEvent">The event that was written.</param>
+		/// <returns><c>true</c> if the listeners should be flushed now</returns>
+		private bool IsFlushRequired(log4net.Core.LoggingEvent loggingEvent) 
+		{
+			if (m_immediateFlush) 
+			{
+				return true;
+			}
+
+			// An event can be built without a level; it then reaches no flush level.
+			return m_flushLevel != null
+				&& loggingEvent.Level != null
+				&& loggingEvent.Level >= m_flushLevel;
 		}
 
 		/// <summary>
